The one-line summary that the property grid shows for a meta-class model is often malformed. Whenever the note is empty, which is the usual case, the text ends with a dangling comma, such as "…,风格类型:Z,". The separator logic is tied to each field's position, so the summary only looks right when the last field happens to be filled. The summary should always be a clean comma-separated list of the parts that are present, with no leading or trailing comma. Field order, labels and which fields are shown stay as they are.

The converter's ConvertTo builds a summary string for a MetaBasePGModel when the target type is string. It does this by appending a labelled part for each field to a StringBuilder. Every part except the last writes its own comma straight after itself. The last part, Note, writes no comma. That design assumes Note is always present. The file's own comment admits that a null Note leaves the text ending with the comma of the previous part, and that comment describes a real defect rather than an intended behaviour.

The cause is structural. Each block decides about a separator in isolation, and the decision is "always write a trailing comma", except for the final block, which never does. Correct output then depends on whether the last field is set. Kind is written unconditionally right before Icon and Note, so any model without Icon and Note ends in ",". This happens whether Icon is absent or present, because the Icon block also appends a trailing comma.

To make this concrete, take a model with Name "A", Code 1, ClassType X, Action Y, Kind Z, and every other optional field null. Today this produces "名称:A,编码:1,元类类型:X,风格动作:Y,风格类型:Z,". After the fix it should produce "名称:A,编码:1,元类类型:X,风格动作:Y,风格类型:Z". If the same model also has Note "n", both versions give "名称:A,编码:1,元类类型:X,风格动作:Y,风格类型:Z,备注:n". The well-formed case therefore stays identical.

One way to fix it would be to trim a trailing comma off the builder just before returning. That works, but it patches the symptom and leaves every block still responsible for a separator it cannot correctly decide about. It would also quietly strip a comma that legitimately ends a user's Note text. I reject it for that reason.

The better approach is to put a separator before each part, and only when something has already been written. Then no part needs to know whether anything follows it. The leading case is also handled naturally: when Name is null, the text starts with the code part, and it does so today as well. I centralise this in a small private static helper that takes the builder, the label and the value. The helper skips a null value. It writes a comma only if the builder is non-empty, and then writes the label followed by the value's ToString. Every field then goes through the same rule. The repeated "if not null, append label, append comma" blocks collapse into one call per field.

I need to keep the existing observable behaviour for the fields that are always written. ClassType, Action and Kind currently call ToString directly with no null check. If I passed those values to the helper as raw objects, a null would be skipped silently, which would be a behaviour change. So I keep the explicit ToString call at the call site for those three and pass the resulting string. The helper then sees a non-null value, and a null field still fails exactly where it does now. The comment about those three fields stays true and remains in place.

For the optional fields I pass the field value itself: Name, Code, ShortClassName, FullClassName, CodeRuler, ValidRuler, Icon and Note. The helper's null check replaces each per-field null check. The text written for each is "label" + value.ToString(), which is the same as today. The original code concatenates the label with either the string itself (Name) or its ToString (everything else), and for a string these are equal.

The field order and labels do not change. The order is 名称, 编码, 元类类型, 短类名, 长类名, 编码规则, 校验规则, 风格动作, 风格类型, 图标, 备注. Only the placement of commas changes. This matters because the summary is display text in a property grid. Nothing parses it back: CanConvertFrom rejects string, so editing goes through the expanded properties and there is no stored format to worry about.

Two comments become false and must be rewritten. The first is the one saying optional parts are skipped "together with its comma". The second is the one near Note explaining the dangling comma. I replace them with a single comment stating that optional null parts are skipped and that parts are comma-separated, so the text neither starts nor ends with a separator. Other comments, such as the one about ConvertTo only summarising MetaBasePGModel to string, stay accurate.

Some edge cases are worth checking. If every optional field is null, the output is "元类类型:X,风格动作:Y,风格类型:Z" with no trailing comma. If a value's ToString returns an empty string, the part is still written with its label, exactly as today. I am deliberately not widening the skip rule to empty strings, because that would change which fields are shown, and that is outside this fix. The helper uses only StringBuilder, which the method already uses fully qualified as System.Text.StringBuilder. I keep that qualification rather than adding a using.

A test should pin down three cases. First, a model with Note null and Icon null produces text without a trailing comma. Second, a model with Name null produces text without a leading comma. Third, a fully populated model produces exactly the same string as the current code. That third case guards the order and labels.

The MetaBasePGModel class, which attaches this converter through its TypeConverter attribute, needs no change. The public overrides keep their signatures. Only a private helper is introduced and the body of the string branch is reorganised, so nothing outside this class is affected beyond the corrected text in the grid.

@@ -34,60 +34,39 @@
 			{
 				MetaComponents.PGModel.MetaBasePGModel mbmodel = (MetaComponents.PGModel.MetaBasePGModel)value;
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
-				// Each optional part is skipped when null, together with its comma, so no empty
-				// labels appear.
-				if(mbmodel.Name != null)
-				{
-					buf.Append("名称:" + mbmodel.Name);
-					buf.Append(",");
-				}
-				if(mbmodel.Code != null)
-				{
-					buf.Append("编码:" + mbmodel.Code.ToString());
-					buf.Append(",");
-				}
+				// Each optional part is skipped when null, so no empty labels appear. Parts are
+				// separated by commas, so the text neither starts nor ends with a separator.
+				AppendPart(buf, "名称:", mbmodel.Name);
+				AppendPart(buf, "编码:", mbmodel.Code);
 				// ClassType, Action and Kind are always written and call ToString without a null
 				// check.
-				buf.Append("元类类型:" + mbmodel.ClassType.ToString());
-				buf.Append(",");
-				if( mbmodel.ShortClassName != null)
-				{
-					buf.Append("短类名:" + mbmodel.ShortClassName.ToString());
-					buf.Append(",");
-				}
-				if( mbmodel.FullClassName != null)
-				{
-					buf.Append("长类名:" + mbmodel.FullClassName.ToString());
-					buf.Append(",");
-				}
-				if( mbmodel.CodeRuler != null)
-				{
-					buf.Append("编码规则:" + mbmodel.CodeRuler.ToString());
-					buf.Append(",");
-				}
-                if (mbmodel.ValidRuler != null)
-                {
-                    buf.Append("校验规则:" + mbmodel.ValidRuler.ToString());
-                    buf.Append(",");
-                }
-                buf.Append("风格动作:" + mbmodel.Action.ToString());
-                buf.Append(",");
-                buf.Append("风格类型:" + mbmodel.Kind.ToString());
-                buf.Append(",");
-                if (mbmodel.Icon != null)
-                {
-                    buf.Append("图标:" + mbmodel.Icon.ToString());
-                    buf.Append(",");
-                }
-                // Note is last and carries no comma, so a null Note leaves the text ending with
-                // the comma of the previous part.
-                if (mbmodel.Note != null)
-                {
-                    buf.Append("备注:" + mbmodel.Note.ToString());
-                }
+				AppendPart(buf, "元类类型:", mbmodel.ClassType.ToString());
+				AppendPart(buf, "短类名:", mbmodel.ShortClassName);
+				AppendPart(buf, "长类名:", mbmodel.FullClassName);
+				AppendPart(buf, "编码规则:", mbmodel.CodeRuler);
+				AppendPart(buf, "校验规则:", mbmodel.ValidRuler);
+				AppendPart(buf, "风格动作:", mbmodel.Action.ToString());
+				AppendPart(buf, "风格类型:", mbmodel.Kind.ToString());
+				AppendPart(buf, "图标:", mbmodel.Icon);
+				AppendPart(buf, "备注:", mbmodel.Note);
 				return buf.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		/// <summary>
+		/// 追加一段摘要: 空值跳过, 各段之间以逗号分隔
+		/// </summary>
+		private static void AppendPart(System.Text.StringBuilder buf, string label, object part)
+		{
+			if (part == null)
+			{
+				return;
+			}
+			if (buf.Length > 0)
+			{
+				buf.Append(",");
+			}
+			buf.Append(label + part.ToString());
 		}
 		/// <summary>
 		/// 重载方法，使属性可以被扩展
